Simple weapons can only land one shot per reload. A weapon that should fire a quick burst of several shots and then reload, such as a three-round rifle or a double-slash melee swing, cannot be built on the shared timer logic today. Each subclass would have to fake it. Simple weapons should accept an optional shot count per reload and a gap between those shots. Existing weapons must keep behaving exactly as now. Releasing the trigger partway through a burst must not let a player tap out shots faster than the normal reload allows.

SimpleWeaponInst drives everything from one timer. StartFire arms it to stagger × reloadTime when it is done. UpdateFire waits for it to finish, plays the wind-up once and counts down the hit delay. When delayTimer reaches zero or below, it marks the shot, resets the timer to the full reloadTime and calls DoFire. StopFire clears the timer to zero if nothing landed since StartFire or if resetReload is set. Otherwise it leaves the running reload alone. So the cadence is fixed at one shot per reload, and no setting lets a subclass space several shots closely and then pause.

The natural place for a burst is the spot where the timer is re-armed after a shot. That is the only point in UpdateFire where the code decides how long to wait before the next wind-up. I plan to count shots there. While the burst has shots left, the timer waits only a short burstInterval. On the last shot it waits the full reloadTime and refills the counter. Nothing else in the firing path needs to know about bursts. The wind-up, the hit delay, PlayFire, DoPlayFire and DoFire all run per shot as they do now. The holder is therefore told about every shot through SendFire, and the graphics animation plays for each one.

A subclass could try this itself by overriding DoFire and juggling its own counters. But the timer is private to SimpleWeaponInst, so a subclass cannot shorten the wait after a shot. That is why the option belongs in the base class. I also considered a separate magazine that survives across trigger pulls. A burst is narrower: it is tied to one arming by StartFire. It is also what the constructor parameters, reload and delay, already describe, which is a per-shot rhythm.

The option goes on the constructor as two more optional parameters after delay: burst, defaulting to 1, and burstInterval, defaulting to 0. The melee and shooter weapons build their instances through this constructor, probably with only reload and sometimes delay. Trailing optional parameters keep those calls compiling with the same meaning. A burst below 1 makes no sense, so I clamp it with Mathf.Max to at least 1. UnityEngine is already imported. The counter burstLeft also has to start at burstCount in the constructor. Left at the default of 0, the first decrement would make it negative and the first shot would be treated as the end of a burst.

With the defaults, the new code does exactly what the current lines do. Take reload 1.0 and burst 1. After the shot burstLeft drops from 1 to 0, so the else branch resets the timer to reloadTime and refills burstLeft to 1. That matches the current single Reset (reloadTime). In StopFire, the new partial-burst branch needs burstLeft below burstCount. With a burst of 1, burstLeft is always 1 whenever StopFire can run, so that branch never fires and StopFire behaves as it does today.

Now an example with a burst. Take reload 1.0, delay 0, burst 3, burstInterval 0.1, and updates every 0.1 s, with StartFire at stagger 0. Under the current lines, shots land about 1.0 s apart. Under the new lines, the first done frame fires and the timer is reset to 0.1 with burstLeft at 2. About 0.1 s later the second shot fires, leaving burstLeft at 1. Another 0.1 s later the third shot fires, the counter refills to 3, and the timer is reset to the full 1.0. The exact frame each shot lands on depends on how the timer reports IsDone, which I take to be as it is for the existing reload.

There is an edge case with burstInterval 0. Reset (0.0f) is already what StopFire uses to mean "arm at once", so the timer is done on the next update. The shot path clears playedFire when it fires, so the following update plays the next wind-up. With a zero delay it fires on that same update. A burst therefore lands at most one shot per UpdateFire call, never several in one frame. I think that is the right limit, and a test should pin it down.

StartFire needs one more line. When it arms the timer and clears didFire, it should also set burstLeft back to burstCount, so every fresh arming starts a whole burst. When the timer is still running, StartFire already leaves everything alone, and the burst counter stays untouched along with it.

StopFire is where a burst could be abused. Suppose a player releases after the first shot of a three-shot burst. The timer is then only counting the 0.1 s gap, and didFire is true, so the current logic would leave that short gap in place. The next StartFire would re-arm almost at once, and tapping would give burst pace indefinitely. So when a shot has landed and the burst is incomplete, StopFire resets the timer to the full reloadTime and refills the counter. The reload then counts from the release rather than from the last shot, which costs slightly more than finishing the burst would. That is acceptable and keeps the rule simple. The clearing branch, taken for no shot or for resetReload, also refills the counter so the next arming is clean. StartFire sets didFire false only together with refilling burstLeft, so "no shot since StartFire" always coincides with a full counter.

The wind-up state is a separate matter. If StopFire lands between the wind-up and the hit, playedFire stays set and delayTimer keeps its partial value, exactly as today. I leave that as it is, because a burst does not change how that in-between state arises.

Three comments become false and need mending. The file header says SimpleWeaponInst adds only a reload timer and a hit delay. The note in UpdateFire says the shot always resets to the full reload. The StopFire summary describes only the clearing case. The StartFire summary gets a clause about starting a fresh burst. The trace comment about a 0.3 delay still holds, because the delay handling is unchanged.

A test should cover several cases. With defaults, the shot timing should match the current single-shot cadence, including StopFire leaving the reload running. A burst of 3 should produce three shots separated by the interval and then a full reload. Releasing after one shot of a burst should force a full reload, and the next arming should start again with three shots. A burst of 0 or a negative burst should behave as 1, and UpdateFire's return value should report exactly one landed shot per call.

@@ -1,7 +1,8 @@
 /*
  * Defines the base weapon asset and its runtime instances: the asset creates WeaponInst objects
  * through MakeInst, and each instance tracks its owner, optional holder and spawned graphics.
- * SimpleWeaponInst adds a reload timer and a hit delay. Callers drive it by calling StartFire,
+ * SimpleWeaponInst adds a reload timer, a hit delay and an optional burst of several shots per
+ * reload. Callers drive it by calling StartFire,
  * then UpdateFire every frame, then StopFire. Each shot first notifies the holder and plays the
  * graphics animation, and only after the delay runs the subclass's DoFire. Destroy tears down the
  * timer, the graphics and the holder link.
@@ -138,12 +139,32 @@
     /// </summary>
     private bool playedFire;
 
+    /// <summary>
+    /// Shots per reload and the wait between them. A burst of 1 is the plain single shot.
+    /// </summary>
+    private int burstCount;
+    private float burstInterval;
+
+    /// <summary>
+    /// Shots still to come in the current burst; it goes back to burstCount when the burst ends,
+    /// is cut short, or a new one is armed.
+    /// </summary>
+    private int burstLeft;
+
     protected abstract void DoFire (Vector3 P, Vector3 dir);
 
-    public SimpleWeaponInst (Weapon weapon, float reload, float delay = 0) : base (weapon)
+    /// <summary>
+    /// burst sets how many shots land per reload, spaced burstInterval seconds apart; values below 1
+    /// count as 1. The defaults keep one shot per reload.
+    /// </summary>
+    public SimpleWeaponInst (Weapon weapon, float reload, float delay = 0, int burst = 1,
+                             float burstInterval = 0) : base (weapon)
     {
       reloadTime = reload;
       delayTime = delay;
+      burstCount = Mathf.Max (1, burst);
+      this.burstInterval = burstInterval;
+      burstLeft = burstCount;
       timer = TimerOwner.Locals.MakeTimer(0.0f);
     }
 
@@ -163,13 +184,14 @@
 
     /// <summary>
     /// Re-arms only when no reload is pending. The first shot waits stagger × reload, e.g. 0.5 ×
-    /// 1.0 = 0.5 s; a reload already in progress is left alone.
+    /// 1.0 = 0.5 s, and arming starts a fresh burst; a reload already in progress is left alone.
     /// </summary>
     public override void StartFire (Vector3 P, Vector3 dir, float stagger)
     {
       if (timer.IsDone) {
         timer.Reset (stagger * reloadTime);
         didFire = false;
+        burstLeft = burstCount;
       }
     }
 
@@ -193,9 +215,16 @@
 	  playedFire = false;
           didFire = true;
           landed = true;
-          // Resets to the full reload before DoFire, so the next update waits out the reload; the
-          // later decrement is harmless because the next wind-up reloads delayTimer.
-          timer.Reset (reloadTime);
+          // Counts the shot against the burst before DoFire. While shots remain, the next wind-up
+          // waits only burstInterval; the last shot resets to the full reload and refills the
+          // burst. The later decrement is harmless because the next wind-up reloads delayTimer.
+          burstLeft--;
+          if (burstLeft > 0) {
+            timer.Reset (burstInterval);
+          } else {
+            burstLeft = burstCount;
+            timer.Reset (reloadTime);
+          }
           DoFire (P, dir);
         }
 	delayTimer -= dt;
@@ -205,12 +234,17 @@
 
     /// <summary>
     /// Clears the timer when no shot landed since StartFire or when resetReload is set, so the next
-    /// StartFire can arm at once.
+    /// StartFire can arm at once. A burst cut short after at least one shot costs the full reload
+    /// from this point, so tapping the trigger cannot fire at the burst pace.
     /// </summary>
     public override void StopFire (Vector3 P, Vector3 dir, bool resetReload)
     {
       if (!didFire || resetReload) {
         timer.Reset (0.0f);
+        burstLeft = burstCount;
+      } else if (burstLeft < burstCount) {
+        timer.Reset (reloadTime);
+        burstLeft = burstCount;
       }
     }
   }
